On the Integration Options screen, Cancel closes the task at once, even when the user has changed settings and not saved them. The work is lost without a word, and one misplaced click is enough.

When there are unsaved changes, Cancel should ask whether to save them, discard them or go on editing. Choosing to save should behave like an ordinary save: close on success, stay open with the error on failure. With nothing changed, or after the changes have been saved, Cancel should still close immediately. Default values filled in during loading must not count as changes.

Event_Cancel does one thing today: it calls Close(). Its comment states the consequence plainly, that the task closes without saving. Nothing in the handler looks at the table the user has been working on, so a screen full of changed settings and an untouched one are treated alike. The need is for Cancel to tell the two apart and to ask only in the first case.

The obvious test is DataSet.HasChanges(), but it is unreliable here. Just before the view goes to the control, PopulateDetail calls DataHelper.SetNotNullableDefaults on the table, which fills defaults into the non-nullable columns. Any value written that way probably marks the row as modified, so a practice with a missing default would look edited as soon as it opened. Cancel would then ask about changes the user never made.

Calling AcceptChanges after the defaults would quiet that false signal, but at a price I don't want to pay. The same data is later handed to the practice broker, and the update may well depend on row states to decide what to write. Resetting them could turn a real update into nothing at all. I would rather leave the row states alone and keep my own record of what counts as saved.

So I keep a flat list of values, _savedValues, read from the table straight after the view is assigned to the control. At that point the defaults are in place, and anything the control commits during the assignment is included too. Cancel reads the table again and compares the two lists position by position with object.Equals. A change that is typed and then put back compares equal, which a row-state check would not manage.

The two readings deliberately use different row versions. A bound control can leave a row in the middle of an edit, with the new value held as proposed while the current value is still the old one. For the comparison I read DataRowVersion.Default, which yields the proposed value if there is one. For the baseline I read DataRowVersion.Current, because a value that is only proposed has probably not been sent to the server and must not be recorded as saved.

Take a text column that loads as "A100" and that the user changes to "A200" before pressing Cancel. At present the handler closes and "A200" is gone. With the comparison in place, the baseline holds "A100", the default version reads "A200", the lists differ and the question appears. If the user types "A200" and then restores "A100", the lists match and the task closes as it does now.

A second example is a non-nullable column that arrives as DBNull and is defaulted to 0. The baseline is read after defaulting, so it holds 0, and the later reading holds 0 as well. Cancel closes without a question, whereas HasChanges() would probably report true for the same row.

The baseline also has to move when a save succeeds. The status update saves without closing and then reloads, and the reload takes a fresh baseline of its own. But if that reload fails, the screen keeps the old table, whose values are already stored. Recording the values next to _saveSucceeded = true covers this, so Cancel doesn't warn about something the server already has. The failing branches never reach that line, so after a failed save the changes still count as unsaved.

The question offers Yes, No and Cancel rather than a bare confirmation to discard. Someone who pressed Cancel by mistake usually wants either to save or to return to the screen, and a two-way prompt would force a detour for one of those. No goes on to the existing Close() call, and Cancel simply returns. The caption reuses _Title, so the box is clearly tied to this screen.

Yes goes through Save(close: true) instead of a separate route, which keeps error display and closing in one place. Before that, each row's pending edit is ended, since otherwise the prompt could react to a proposed value that the save then leaves behind. EndEdit can throw when a value breaks a constraint, so that step hands the exception to ExceptionHandler, as the loading code does, and the save isn't attempted. The handler returns after Save either way, because Save does its own closing and a failure must leave the screen open.

Loading can fail, and then there may be no view and no baseline. CaptureValues returns null without a view, and HasUnsavedChanges answers false without a baseline, so Cancel can always dismiss a screen that never loaded. Deleted rows are skipped because their current values cannot be read. A deletion still shows up, since the list becomes shorter than the baseline.

One case errs on the side of asking. If a column starts as DBNull and the user types something and clears it again, the binding may write an empty string, which is not equal to DBNull. The prompt then appears although the screen looks unchanged. I accept that, because treating the two as the same would hide a value that really would be stored differently.

For the caller, PracticeArea constructs the task with a customer ID and a practice ID, and that constructor keeps its shape. What a caller can notice is that pressing Cancel may now end in a successful save, in which case the task reports the same positive result as any closing save. Two things about the control still have to be checked: that its fields write to the bound view before it raises Cancel, and that it does no validation of its own before raising Save, since Yes would bypass that.

Tests should pin down the decision more than the box. A freshly loaded table with defaulted columns has no unsaved changes; a changed value does, whether committed or only proposed; restoring it clears the state. After a successful save that leaves the task open the answer is false even when the reload fails, and after a rejected save it stays true. By hand, I would check that Yes closes only on success, No closes without calling the broker, and Cancel leaves the typed values on screen.

@@ -4,11 +4,13 @@
  * practice integration row, and then calls PracticeFusionHelper.GetInstance. Save(close) writes
  * _data through the practice broker and records the outcome in _saveSucceeded, which the
  * status-update handler reads to decide whether to reload. OnUnload reports _result, which is set
- * only when a save also closes the task.
+ * only when a save also closes the task. Cancel compares the table with _savedValues, the values last
+ * loaded or saved, and when they differ asks whether to save, discard or go on editing.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Norvavo.Superbill.BrokerServer.Definition;
@@ -22,9 +24,16 @@
     public class IntegrationOptionsTask : GenericTaskController
     {
         private const string _Title = "Integration Options";
+        private const string _UnsavedChangesMessage =
+            "The integration options have unsaved changes. Do you want to save them before closing?";
         private IntegrationOptionsControl _detail;
         private DataSet _data;
         private DataView _dv;
+        /// <summary>
+        /// Values of the integration table as last loaded or saved, row by row; null until a load
+        /// succeeds. Row states cannot serve here, because filling the defaults may change them.
+        /// </summary>
+        private List<object> _savedValues;
         private DataSet _hl7PartnersData;
         private DataView _hl7PartnersDV;
         private int _practiceID;
@@ -93,6 +102,9 @@
                     DataHelper.SetNotNullableDefaults(_dv.Table);
 
                     _detail.PracticeIntegrationInfo = _dv;
+
+                    // Taken after the defaults are filled, so that they do not count as edits.
+                    _savedValues = CaptureValues(DataRowVersion.Current);
                 }
                 catch (Exception e)
                 {
@@ -121,6 +133,8 @@
                     else if (response.Success)
                     {
                         _saveSucceeded = true;
+                        // The table now matches the server, even if a later reload fails.
+                        _savedValues = CaptureValues(DataRowVersion.Current);
                         // Only a save that closes sets _result; a status-update save leaves it
                         // unchanged.
                         if (close)
@@ -166,10 +180,105 @@
             base.OnUnload();
         }
 
+        /// <summary>
+        /// Reads every value of the integration table in the given version, leaving out deleted
+        /// rows. Returns null when no table is loaded.
+        /// </summary>
+        private List<object> CaptureValues(DataRowVersion version)
+        {
+            if (_dv == null)
+            {
+                return null;
+            }
+
+            List<object> values = new List<object>();
+            foreach (DataRow row in _dv.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (DataColumn column in _dv.Table.Columns)
+                {
+                    values.Add(row[column, version]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the table differs from the values last loaded or saved. Edits that are
+        /// still pending on a row count as well.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedValues == null)
+            {
+                return false;
+            }
+
+            // The default version is the proposed value while a row is being edited.
+            List<object> values = CaptureValues(DataRowVersion.Default);
+            if (values.Count != _savedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!object.Equals(values[i], _savedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the pending edit of each row so that a save includes it. Returns false when a
+        /// value is rejected, after showing the error.
+        /// </summary>
+        private bool CommitPendingEdits()
+        {
+            try
+            {
+                foreach (DataRow row in _dv.Table.Rows)
+                {
+                    row.EndEdit();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return false;
+            }
+        }
+
         private void Event_Cancel(object sender, EventArgs args)
         {
-            // Closes without saving, so _result stays false unless an earlier closing save had set
-            // it.
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(_UnsavedChangesMessage, _Title,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                {
+                    // Save closes the task itself, and only on success; a failed save keeps the
+                    // edits on screen.
+                    if (CommitPendingEdits())
+                    {
+                        Save(close: true);
+                    }
+                    return;
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+
+            // Nothing to save, or the user discards the edits: closes without saving, so _result
+            // stays false unless an earlier closing save had set it.
             Close();
         }
     }
